With Discrete Only enabled, a device is still sent in-between positions: asking to open to 30%, or a bit more, writes a partial value it cannot hold. Such devices should only be driven fully open or fully closed, inverted ones included. Other devices must behave as before.

The OpenClose branch reads openPercent, mirrors it when InvertValue is set and goes on to write it. The relative command adds the change to the current value, limits the sum to 0 through 100 and writes that. Neither place consults DiscreteOnly, so a device that is declared to be either open or closed still receives any number in between. What the hardware does with such a number is probably undefined, and the stored value then no longer describes a real position.

For the absolute command I treat anything above 0 as a request to open, so it becomes 100, and everything else becomes 0. Rounding to the nearest end is the obvious alternative, but then "open to 30%" would close the device, which is the opposite of what was asked. The decision has to come before the mirroring, because "above 0 means open" only holds in the user's terms. With DiscreteOnly and InvertValue both set, a requested 30 is written as 70 today; it becomes 100 first and is then written as 0, the open end of an inverted device.

The relative command needs a different rule, since applying "above 0" to the sum would leave an open device open when asked to close by 20. There the direction decides: a positive change goes to 100 and a negative one to 0. From a current value of 0, a change of +20 writes 20 today and 100 afterwards. This works on the stored scale, so it relies on openRelativePercent already carrying its inverted sign at that point, as it should for the existing sum to be right. A change of 0 has no direction, so it keeps the limited current value.

Tests should pin down 30 and 0 as absolute requests, and +20, -20 and 0 as relative ones, each with and without inversion, plus one case without DiscreteOnly where 30 is still written as 30. An existing Google test builds this trait for a blind; whether it turns DiscreteOnly on still has to be checked.

@@ -199,9 +199,15 @@
         {
             if (command.Command == "action.devices.commands.OpenClose")
             {
-                // The same mirror is applied on write so that reading back gives the requested
-                // value. A requested 70 is stored as 30.
                 int openPercent = command.Params["openPercent"].ToObject<int>();
+                if (DiscreteOnly)
+                {
+                    // There is no position in between, so any request to open opens fully.
+                    openPercent = openPercent > 0 ? 100 : 0;
+                }
+
+                // The same mirror is applied on write so that reading back gives the percentage
+                // held here. For example, 70 is stored as 30.
                 if (InvertValue)
                 {
                     openPercent = 100 - openPercent;
@@ -222,7 +228,14 @@
                 int currentOpenPercent = (int)OpenPercentReference.GetValue();
                 // The sum is kept between 0 and 100. With a current value of 90 and a change of +20,
                 // 100 is written.
-                return OpenPercentReference.SetReferenceValue(Math.Max(0, Math.Min(currentOpenPercent + openRelativePercent, 100)));
+                int newOpenPercent = Math.Max(0, Math.Min(currentOpenPercent + openRelativePercent, 100));
+                if (DiscreteOnly && openRelativePercent != 0)
+                {
+                    // Only the direction counts here, the device moves all the way to that end.
+                    newOpenPercent = openRelativePercent > 0 ? 100 : 0;
+                }
+
+                return OpenPercentReference.SetReferenceValue(newOpenPercent);
             }
 
             // The result of the write is returned above, so a failed write reaches the assistant;
